Errors reported with an exception attached never reach the shared message history, `EventMessage.Source`. They also skip the DevExpress cross-thread relaxation that plain messages get. Exception reports are the messages most worth keeping, and their handlers should run under the same conditions as every other message.

Today the two `DoShowMessage` overloads each handle the delivery side on their own. The plain overload first sets `CurrencyDataController.DisableThreadingProblemsDetection` to true. It then logs at Fatal, adds the message to `EventMessage.Source`, and raises `ShowMessage` if anyone is subscribed. The exception overload logs at Error with the exception and raises the event, and that is all it does. Its doc comment even states that it adds nothing to `EventMessage.Source`.

So a call like `ShowMessageE(new CoreTests(), "异常一", new InvalidOperationException("爆"))` raises the event but leaves `Source` one entry short. Any history or list view built on that collection silently misses exactly the failures that came with a stack trace. The handlers of that event may also update bound grids, possibly from a background thread inside a catch block. If no plain message has been shown earlier in the process, the threading-detection flag is still at its default, so the same handler behaves differently depending on which overload fired.

I could paste the two missing lines into the exception overload. That would leave two copies of the delivery logic free to drift apart. Instead I move the shared part into one private helper that both overloads call: disabling detection, adding to `Source`, and the null-checked raise. The overloads keep only what really differs, which is the Fatal versus Error log call and the attached exception. In the plain overload the flag is now set after logging rather than before. That is harmless, because logging touches no controls, and the flag is still set before any subscriber runs. The doc comment on the exception overload has to lose its claim about `Source`, and the comments move into the helper.

Take the example above. Today, `Source` has the same count before and after the call. Afterwards it has one more entry, with `MessageType.Error` and the text "异常一", and `DisableThreadingProblemsDetection` is true. `ShowMessageM(new CoreTests(), "提示一")` behaves as before: Fatal log, one `Source` entry, and the event raised. A test should count `Source` around each of the three public helpers and check that subscribers still receive the same sender and message.

@@ -51,10 +51,6 @@
 
         public static void DoShowMessage(object sender, EventMessage e)
         {
-            // Turns off DevExpress's detection of cross-thread data access before subscribers run,
-            // so handlers may update bound controls from the calling thread.
-            DevExpress.Data.CurrencyDataController.DisableThreadingProblemsDetection = true;
-
             if (sender == null)
             {
                 LogManager.GetLogger("").Fatal(e.Message);
@@ -64,20 +60,11 @@
                 LogManager.GetLogger(sender.GetType()).Fatal(e.Message);
             }
 
-            // Every message through this overload is also kept in the static EventMessage.Source
-            // collection.
-            EventMessage.Source.Add(e);
-
-            // With no subscribers the event is null, and invoking it would throw.
-            if (ShowMessage!=null)
-            {
-                ShowMessage(sender, e);
-            }
+            RaiseShowMessage(sender, e);
         }
 
         /// <summary>
-        /// Unlike the overload above, this logs at Error level with the exception attached, and it
-        /// adds nothing to EventMessage.Source.
+        /// Unlike the overload above, this logs at Error level with the exception attached.
         /// </summary>
         public static void DoShowMessage(object sender, EventMessage e, Exception ex)
         {
@@ -89,6 +76,23 @@
             {
                 LogManager.GetLogger(sender.GetType()).Error(e.Message, ex);
             }
+
+            RaiseShowMessage(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by both overloads: keeps the message in EventMessage.Source and raises ShowMessage.
+        /// </summary>
+        private static void RaiseShowMessage(object sender, EventMessage e)
+        {
+            // Turns off DevExpress's detection of cross-thread data access before subscribers run,
+            // so handlers may update bound controls from the calling thread.
+            DevExpress.Data.CurrencyDataController.DisableThreadingProblemsDetection = true;
+
+            // Every message is also kept in the static EventMessage.Source collection.
+            EventMessage.Source.Add(e);
+
+            // With no subscribers the event is null, and invoking it would throw.
             if (ShowMessage != null)
             {
                 ShowMessage(sender, e);
